The average shown with the historical inflation chart in the Inflations-Rechner doesn't say which years it covers, and its number of decimals changes from one start year to the next. The text should name the period, always show two decimals, and not speak of an average when only the last recorded year is selected. Otherwise the figure is easily misread, especially once the start year has been changed.

The label text is put together in fillGUI from a fixed phrase, the result of Durchschnitt(mSelectedJahr) and a percent sign. The phrase only says that this is the average yearly inflation development. The start year goes into the calculation but never into the text, so a reader cannot tell from the label which period the percentage describes. The chart settings call just above already receives both mSelectedJahr and LetztesJahr(), so the two ends of the period are at hand and simply not used here.

The second weakness is the number itself. Durchschnitt rounds to two places, but rounding a double does not keep trailing zeros, and plain concatenation prints only the digits that are left. In a German culture an average of 1.4 appears as "1,4 %", one of 2 as "2 %" and one of 1.37 as "1,37 %". The precision therefore seems to change whenever another start year is picked. Formatting with "0.00" gives "1,40 %", "2,00 %" and "1,37 %", still with the current culture's decimal separator. The rounding in Durchschnitt can stay as it is, because this is purely a matter of display.

The third case is a start year equal to the last year of the table. Then exactly one yearly rate goes in, and calling it an average per year is misleading. If the last year is 2010 and 2010 is chosen, the present text still announces an average yearly development. I want it to read "Inflation", "im Jahr 2010:" and the value on three lines. For a start year of 1990 it becomes "Durchschnittliche Inflation", "pro Jahr von 1990 bis 2010:" and the value.

With two wordings and a number format, this is more than fillGUI should carry inline, so I put it in a small private static method directly after Durchschnitt, which it relies on. Taking the end year from LetztesJahr() rather than writing 2010 into the text keeps the label right when the table gains another year. I considered adding the period as a fourth line below the existing phrase, but the label probably has a fixed size in the designer. Shortening the phrase keeps three lines, and none of the fixed wording becomes longer than the longest line used now, so the text should fit where the old one did.

Nothing changes for callers: the main frame still creates the dialog with the parameterless constructor and shows it. Only the label's wording and decimals differ. A test should pin down three things: an earlier start year names both that year and the last one, the last year on its own gives the single-year wording, and an average with fewer than two significant decimals is still padded to two. Such a test should fix the culture or expect the current decimal separator, since the format follows it.

@@ -252,10 +252,8 @@
                 DataTable Inflationswerte = GetInflationswerte(mSelectedJahr);
                 LineChartSettings(mSelectedJahr, LetztesJahr(), MaxRange(), Inflationswerte, chart3);
 
-                // The average is rounded to two places. String concatenation formats the double
-                // using the current culture.
-                double durchschnittswert = Durchschnitt(mSelectedJahr);
-                lblDurchschnitt.Text = "Durchschnittliche \nInflationsentwicklung pro Jahr: \n" + durchschnittswert + " %";
+                // The label names the same period that chart3 shows.
+                lblDurchschnitt.Text = DurchschnittText(mSelectedJahr);
 
 
                 // DataBind applies the new schema before gridSettings, which reads the columns of
@@ -366,6 +364,26 @@
             result = Math.Round(result, 2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Beschriftung für den Durchschnitt der Inflationswerte mit Angabe des Zeitraums
+        /// </summary>
+        /// <param name="anfangsjahr"></param>
+        /// <returns></returns>
+        private static string DurchschnittText(int anfangsjahr) {
+            int letztesJahr = LetztesJahr();
+            // Two fixed decimals keep the precision the same for every start year. The decimal
+            // separator follows the current culture.
+            string wert = Durchschnitt(anfangsjahr).ToString("0.00") + " %";
+
+            // Starting at the last year leaves a single rate, which is not an average.
+            if (anfangsjahr == letztesJahr) {
+                return "Inflation \nim Jahr " + letztesJahr + ": \n" + wert;
+            }
+
+            // Both texts have three lines, so they need the same height in the label.
+            return "Durchschnittliche Inflation \npro Jahr von " + anfangsjahr + " bis " + letztesJahr + ": \n" + wert;
         }
 
 
